When the user picks a current-year document, the empty project name is filled from it. Choosing a different document afterwards leaves the first file's name in place, so a project can easily be created under the wrong name. The suggested name should follow the chosen document, while a name the user typed stays untouched.

SetProjectName fills ProjectName only when it is null or empty. That protects typed names, but it also treats its own earlier suggestion as if the user had typed it. Picking Report2022.pdf gives Report2022; changing to Report2023.pdf calls SetProjectName again, finds a non-empty name and does nothing, so the project stays Report2022. With the new behaviour the second pick gives Report2023, while a typed name such as Audit survives both picks.

What is missing is a memory of which name was a suggestion. I keep it in defaultProjectName, recorded where the name is filled, and empty a name that still matches it just before SetProjectName runs in the selection command. I could loosen the condition inside SetProjectName instead, but that method probably also runs when processing starts, and a name should not change under the user at that moment. Tying the replacement to the act of choosing a document keeps the fill rule itself as it is.

A plain comparison is not quite enough. Validation probably writes a sanitized form back into ProjectName, so after a failed start the suggestion may differ from the raw file name. I therefore also compare with what GetSanitizedProjectName returns for the remembered name. This assumes it gives the same result for the same input, which is worth checking; if it does not, the name is merely kept, as today. ClearWindow sets ProjectName to null, and the remembered suggestion has to go with it, otherwise a name typed in the next use could match a stale one and be replaced.

One limit remains: a user who types exactly the suggested name cannot be told apart from one who left it alone, and it will follow the next document. Tests should pin down two successive picks, a typed name kept across a pick, a sanitized suggestion still being replaced, and a name typed after ClearWindow that equals the earlier suggestion being kept.

@@ -379,6 +379,7 @@
                                 ShowCurrentYearValidationMessage = true;
                                 CurrentYearValidationMessage = Properties.Resources.NewProjectWindow_Error_InvalidFormat;
                             }
+                            ReleaseDefaultProjectName();
                             SetProjectName();
                         }
                         else
@@ -400,6 +401,24 @@
             if (string.IsNullOrEmpty(ProjectName) && !string.IsNullOrEmpty(this.CurrentYearPath))
             {
                 ProjectName = Path.GetFileNameWithoutExtension(CurrentYearPath);
+                defaultProjectName = ProjectName;
+            }
+        }
+
+        /// <summary>
+        /// The name last suggested from a current-year document, before any sanitizing.
+        /// </summary>
+        private string defaultProjectName;
+
+        private void ReleaseDefaultProjectName()
+        {
+            // Empties a name that is still the suggested one, raw or sanitized, so that
+            // SetProjectName can fill it from the newly chosen document.
+            if (!string.IsNullOrEmpty(defaultProjectName)
+                && (ProjectName == defaultProjectName
+                    || ProjectName == this.validationService.GetSanitizedProjectName(defaultProjectName)))
+            {
+                ProjectName = string.Empty;
             }
         }
 
@@ -530,6 +549,7 @@
         public void ClearWindow()
         {
             ProjectName = null;
+            defaultProjectName = null;
             ProjectNameInputEnabled = true;
             // ProjectLocation itself is kept, but with the user-set flag cleared Validate demands
             // a new folder pick whenever the location is configurable.
